A drag only ends properly when the player lets go. If the drag controller is switched off mid-drag, the cursor stays hidden and IsDraggingNow stays true, so nothing can be dragged again. The same happens when StartDrag is called while the controller is inactive. If the dragged object is destroyed, the cursor can stay hidden too. Every drag should end cleanly. The cursor should come back, a surviving object should get its normal release once the controller is running again, with IsDraggingNow true until then, and a destroyed object or controller should simply end the drag.

The state of a drag lives in three things: the current object, the coroutine handle and the global cursor visibility. StartDrag sets all three, and only StopDrag undoes them. StopDrag is handed to DragDropHelpMethods.DragCoroutine as the release callback, so the whole cleanup depends on that coroutine staying alive until the player lets go. Nothing else in the class puts the cursor back or clears the object.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does so silently. Suppose the controller is deactivated while an object is held. Today Cursor.visible stays false and _currentDraggableObject stays set, so IsDraggingNow reports true. When the controller is reactivated, nothing restarts the coroutine and nothing calls StopDrag. The draggables check IsDraggingNow before they call StartDrag, so from that moment every one of them refuses to move and the player has no pointer either.

Destruction of the held object fails differently. DraggableObjectBase is probably a MonoBehaviour, in which case the null comparison turns true as soon as the object is destroyed and IsDraggingNow goes false by itself. UpdateObjectPosition still hides the cursor and then calls SetPosition on the dead object. That probably throws as soon as SetPosition touches the transform, which kills the coroutine right after the cursor has been hidden again. If it happens not to throw, StopDrag later calls into the destroyed object instead.

The third gap is StartDrag on an inactive controller. It stores the object and hides the cursor first, and only then asks for a coroutine that Unity refuses to start on an inactive GameObject. The result is the same stuck state as in the first case, only without any dragging having taken place.

The cause is common to all three, so I want the controller to own the end of a drag instead of trusting the coroutine to get there. That takes two facts the class does not record today: that a drag is in progress, independent of whether the object still exists, and that a drag has been cut short and still owes its object a release. The object reference cannot carry the first one, because a destroyed object and no drag at all look identical through a null check.

When the controller is disabled mid-drag, I stop the coroutine, show the cursor and mark the release as pending, but I do not call the object's StopDrag there. The release is where drop handling happens, and the draggables test overlap with their drop zones through IsGameObjectsIntersects. While a hierarchy is being switched off, a zone may already be inactive and a correct drop would count as a miss. During a scene unload, drop logic could run against objects that are already going away. Waiting avoids both problems.

The pending release is delivered in LateUpdate. LateUpdate does not run while the controller is off, so the first one after it returns is naturally the right moment. I prefer it to OnEnable, because siblings in the same hierarchy may not have been enabled yet at that point. Resuming the drag instead of releasing is another possibility, but the player may have let go in the meantime, and how DragCoroutine reacts to a button that is already up would have to be checked. Releasing the object where it hangs is predictable and uses the path the objects already handle.

Until that release, the object reference stays in place, so IsDraggingNow stays true. That is deliberate: a draggable that asks during the pause is told to wait, which keeps a second drag from replacing the first one before its object has been told anything. With the controller deactivated mid-drag, the present code leaves the cursor at false and IsDraggingNow at true with no end. With the change the cursor is true at once, and IsDraggingNow is true until the first LateUpdate after reactivation and false by the time the object's StopDrag runs.

For a destroyed object, UpdateObjectPosition returns before it touches the cursor or the position, and LateUpdate sees a drag in progress with no object and ends it. Unity resumes ordinary per-frame coroutines before LateUpdate, so the cursor should be back in the first frame after the destruction. StopDrag only notifies an object that still exists, which also covers a button release that arrives before LateUpdate does. An object that is merely deactivated is still a live object, so its drag carries on as it does now.

There is a short window in which the held object is gone, IsDraggingNow is already false and LateUpdate has not run. A new StartDrag in that window would leave the old coroutine running next to the new one, both feeding the same callbacks. For that reason starting a drag first stops whatever coroutine is still held. The handle is set to null whenever it is stopped, so a drop handler that starts a new drag from inside StopDrag finds no stale handle, and the existing order of clearing before notifying is kept.

StartDrag on an inactive controller becomes a drag that is cut short immediately: the object is remembered, the cursor is left alone, and the release follows once the controller runs. Silently ignoring the request would be simpler, but the draggable has probably put itself into a dragging state by then and would never hear back. I check the hierarchy state and not the component's enabled flag, because a coroutine can start on a disabled component and such a call works today. The check also comes before any state is written, so a call that reaches a destroyed controller fails without hiding the cursor.

Destruction of the controller gets its own cleanup. OnDisable has normally restored the cursor by then, but the static _instance keeps pointing at the dead controller until another one starts, and its fields remain readable from C#. Clearing the drag in OnDestroy means IsDraggingNow no longer reports a drag that nobody can finish. The object is not released in this case, since the scene is most likely going away with it. Both cleanups act only when a drag is in progress, so an ordinary scene change does not touch a cursor that some other code has hidden.

Tests should pin the sequence and not just the final state. Deactivating the controller mid-drag should show the cursor, leave IsDraggingNow true and call the object's StopDrag zero times; reactivating it and letting one frame pass should bring exactly one call and IsDraggingNow false. Destroying the held object should bring the cursor back and let a second object be dragged and released normally. A StartDrag on an inactive controller should leave the cursor visible and release the object once after activation. An ordinary release should still call StopDrag once, with IsDraggingNow already false inside the handler, and a handler that starts a new drag should still succeed.

@@ -2,7 +2,10 @@
  * Runs one drag at a time through a static singleton, the first instance whose Start runs.
  * StartDrag stores the object, hides the cursor and starts DragDropHelpMethods.DragCoroutine with
  * UpdateObjectPosition as the per-frame callback and StopDrag as the release callback.
- * IsDraggingNow is true from StartDrag until StopDrag clears the current object. A separate static
+ * IsDraggingNow is true from StartDrag until StopDrag clears the current object. A controller that is
+ * switched off mid-drag, or inactive when StartDrag is called, shows the cursor and releases the
+ * object in its first LateUpdate once it runs again. Destroying the object or the controller ends the
+ * drag without a release. A separate static
  * helper tests whether the 2D colliders of two objects overlap.
  */
 using System.Collections.Generic;
@@ -16,12 +19,18 @@
 
         /// <summary>
         /// Dereferences the singleton, so a controller must exist and have run Start before any
-        /// draggable checks this.
+        /// draggable checks this. It stays true while an interrupted drag waits for its release.
         /// </summary>
         public static bool IsDraggingNow => _instance._currentDraggableObject != null;
 
         private DraggableObjectBase _currentDraggableObject;
         private Coroutine _coroutine;
+
+        // Stays true when the dragged object is destroyed, unlike the null check in IsDraggingNow.
+        private bool _isDragging;
+
+        // The drag was cut short by the controller and the object still waits for its release.
+        private bool _isReleasePending;
 
         /// <summary>
         /// The pointer position with z forced to -50, whatever depth the helper returns.
@@ -45,26 +54,94 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_isDragging)
+            {
+                // The release waits for LateUpdate: while a hierarchy is being switched off, drop
+                // zones may already be inactive and would miss the object.
+                StopFollowingPointer();
+                Cursor.visible = true;
+                _isReleasePending = true;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_isDragging && (_isReleasePending || _currentDraggableObject == null))
+            {
+                StopDrag(DRAGTYPE.DEFAULT);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The object is not released here, its scene is most likely being unloaded too.
+            if (_isDragging)
+            {
+                ClearDrag();
+            }
+        }
+
         public static void StartDrag(DraggableObjectBase dragObject)
         {
-            _instance._currentDraggableObject = dragObject;
-            Cursor.visible = false;
-            _instance._coroutine = _instance.StartCoroutine(DragDropHelpMethods.DragCoroutine(_instance.UpdateObjectPosition, _instance.StopDrag, DRAGTYPE.DEFAULT));
+            _instance.BeginDrag(dragObject);
+        }
+
+        private void BeginDrag(DraggableObjectBase dragObject)
+        {
+            // An inactive controller cannot run the coroutine, so its drag counts as cut short.
+            bool canFollowPointer = gameObject.activeInHierarchy;
+            // A coroutine is left over if the previous object was destroyed just before this call.
+            StopFollowingPointer();
+            _currentDraggableObject = dragObject;
+            _isDragging = true;
+            _isReleasePending = !canFollowPointer;
+            if (canFollowPointer)
+            {
+                Cursor.visible = false;
+                _coroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateObjectPosition, StopDrag, DRAGTYPE.DEFAULT));
+            }
         }
 
         private void StopDrag(DRAGTYPE dragType)
         {
-            StopCoroutine(_coroutine);
             // The current object is cleared before its StopDrag is called, so IsDraggingNow is
             // already false inside drop handlers and they may start a new drag.
             DraggableObjectBase dragObjectLocal = _currentDraggableObject;
+            ClearDrag();
+            if (dragObjectLocal != null)
+            {
+                dragObjectLocal.StopDrag();
+            }
+        }
+
+        private void ClearDrag()
+        {
+            StopFollowingPointer();
             _currentDraggableObject = null;
+            _isDragging = false;
+            _isReleasePending = false;
             Cursor.visible = true;
-            dragObjectLocal.StopDrag();
+        }
+
+        private void StopFollowingPointer()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
         }
 
         private void UpdateObjectPosition(DRAGTYPE dragType)
         {
+            // The drag of a destroyed object is ended by LateUpdate, there is nothing to move.
+            if (_currentDraggableObject == null)
+            {
+                return;
+            }
+
             // Hidden again every frame, so the cursor stays hidden even if something else shows it
             // during the drag.
             Cursor.visible = false;
